When a high score is saved to Google Play Game Services, the handler tells the caller "saved" one frame after handing the score to the plugin. It does not wait to see whether the submit worked. A failed submit only produces a log warning, and the caller has already been told it succeeded. Saving should report its real outcome: success when the service confirms the submit for that leaderboard, and failure with the service's error when it rejects it. Saves still waiting when the handler is torn down should fail rather than never answer.

Today `SaveHighScore` has three outcomes. A signed-out player gets "The player is not signed in" next frame. A score type without an id gets "No google play game services id" next frame. For a type with an id, `PlayGameServices.submitScore` is called and `scoreSavedCallback` is queued for the next frame straight away. The comment above that line says so plainly: saved is reported without waiting for the submit result events. Meanwhile `Setup` subscribes to `GPGManager.submitScoreSucceededEvent` and `submitScoreFailedEvent`, but both handlers only log. The information that would tell the caller the truth already reaches this class, and then it is thrown away.

The effect is simple. Suppose a score is submitted to a leaderboard whose id is, say, "lb_a", and the service then raises the failed event for "lb_a" with the error "network". Under the present lines the caller's saved callback has already run one frame after the call. The only trace of the failure is a warning from `GPGManager_submitScoreFailedEvent`. Anything the caller does on success, such as clearing a "needs upload" marker, happens for a score that never reached the leaderboard.

The fix is to remember each save's callbacks when it is submitted, and to finish the save from the result events. The only thing both events carry in common is a leaderboard id, so the pending saves have to be keyed by that id. The same leaderboard can receive more than one submit before any result comes back, so each key holds a queue, and a result completes the oldest waiting save for that leaderboard. This relies on the service reporting results for one leaderboard in the order the scores were submitted. That is probably true of the plugin, because submits go out one after another, but it still has to be checked. If it were not true, the only harm is that two saves to the same leaderboard swap outcomes. That is still far better than today, where every save is reported as a success.

I also considered keying on something richer, such as the score value from the `gpgScoreReport` dictionary on the success event. The failed event has no such report, only the leaderboard id and an error string. Matching by value would work for one event and not the other, so a per-leaderboard FIFO is the one scheme that treats both events the same way.

The class already has a pattern for this in `AuthenticatePlayer`: store the callbacks first, then start the operation, because the wrapper may report before the call returns. I follow the same order here. The pending save is queued before `PlayGameServices.submitScore` is called, so a result raised synchronously from inside the submit still finds its entry.

There is one case where waiting would make things worse. The result handlers are only attached between `Setup` and `Teardown`. If `SaveHighScore` is reached without `Setup`, waiting on events nobody listens to would leave the caller hanging for good. `ScoreManager` probably always calls `Setup` before using the handler, but I would rather not bet the caller's callback on it. A small flag records whether the handler is set up. When it is not, the save keeps the present behaviour: submit, then report saved next frame. The comment on that branch says why.

`Teardown` needs its own handling. Once it unsubscribes, no result will ever arrive for saves still in the queues. Leaving them there would mean callbacks that never run, and the entries would linger if the handler were set up again. So `Teardown` clears the flag, empties every queue and calls each waiting save's not-saved callback with a message saying the handler was torn down before the result arrived. The state is captured into a list and the dictionary is cleared before any callback runs. This mirrors `AuthenticateUser_CleanupAndCallback`, where state is cleared before calling back so a callback may start again. Here a callback that saves again simply takes the not-set-up branch, because the flag is already false.

The result handlers keep their log lines and then look up the oldest pending save for the leaderboard. On success they call its saved callback, and on failure its not-saved callback with the error. If the service sends an empty error string, I substitute a plain "The score could not be submitted" message, so the caller never receives an empty error and cannot mistake it for success. If no save is waiting, for instance for a score submitted elsewhere in the app or a result arriving after `Teardown` failed the queue, the lookup logs at debug level and returns null, and nothing is called. The lookup also guards against a null or empty leaderboard id before touching the dictionary, because `TryGetValue` throws on a null key. When a queue becomes empty its key is removed, so the dictionary never holds empty queues and the failure path in `Teardown` sees only real waiting saves.

I keep the callbacks direct rather than deferring them with `ActionUtils.CallNextFrame`. The result events already arrive asynchronously, after `SaveHighScore` has returned in the normal case, so callers still get the asynchronous shape they are used to. The other outcomes, signed-out and missing id, stay exactly as they are, including their messages and their next-frame timing. `ActionUtils.TryCall` is used for every callback the result events and `Teardown` run, as elsewhere in the class, so a null or throwing callback behaves as it does today.

The doc comments that my change would make false need mending. The comment on `Setup` says submit results only reach the logging handlers, which will no longer be true. The comment inside `SaveHighScore` about reporting saved right after submitting now applies only to the not-set-up branch, so it moves there with its reason. The class summary gains a sentence saying a save is reported once the service reports the submit result. Its claim that scores are only submitted and never read back remains true.

Consider two examples under the new lines. Two saves to "lb_a" are made while set up, and then one success event for "lb_a" arrives. The first save's saved callback runs, and the second keeps waiting in the queue until the next result for "lb_a". Under the present lines, both saved callbacks would have run in the frame after their calls, before any event. For the second example, a save to "lb_a" is made and then the failed event arrives with error "network". The caller's not-saved callback now receives "network", where today the caller heard "saved" and only a warning was logged.

Nothing in the public surface changes. `IScoreHandler` members keep their names and signatures. The new nested type, fields and helpers are private, and no new import is needed, since `Queue` and `Dictionary` come from `System.Collections.Generic` and `SelectMany` and `ToList` come from `System.Linq`, both already imported. A test should pin down several things: a saved callback does not run before the success event, and it does run after the success event for the matching leaderboard id; the failed event delivers its error text and an empty error is replaced by the default message; two saves to one leaderboard complete in submit order; a result for another leaderboard does not complete a waiting save; `Teardown` fails every waiting save with the torn-down message; and without `Setup` a save is still reported saved next frame.

One behavioural difference callers will notice is timing. A save is now reported saved only when the service confirms it, which may take longer than one frame, and it may be reported as failed where before it was always reported as saved. That difference is the point of the work.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Score handler for Google Play Game Services. Leaderboards are shown by the service itself;
-/// scores are only submitted, never read back.
+/// scores are only submitted, never read back. A save is reported once the service reports the
+/// submit result.
 /// </summary>
 public class ScoreHandlerAndroidGooglePlayGameServices : IScoreHandler
 {
@@ -29,18 +30,34 @@
 	}
 
 	/// <summary>
-	/// Submit results only reach the logging handlers below. Setup and Teardown must stay paired.
+	/// A save that has been submitted and waits for the service to report the result.
+	/// </summary>
+	private class PendingScoreSubmit
+	{
+		public Action SavedCallback;
+		public Action<string> NotSavedCallback;
+	}
+
+	private readonly Dictionary<string, Queue<PendingScoreSubmit>> _pendingScoreSubmits = new Dictionary<string, Queue<PendingScoreSubmit>>();
+	private bool _isSetUp = false;
+
+	/// <summary>
+	/// Submit results complete the saves waiting from SaveHighScore. Setup and Teardown must stay
+	/// paired; Teardown fails every save still waiting for a result.
 	/// </summary>
 	public void Setup()
 	{
 		GPGManager.submitScoreSucceededEvent += GPGManager_submitScoreSucceededEvent;
 		GPGManager.submitScoreFailedEvent += GPGManager_submitScoreFailedEvent;
+		_isSetUp = true;
 	}
 
 	public void Teardown()
 	{
 		GPGManager.submitScoreSucceededEvent -= GPGManager_submitScoreSucceededEvent;
 		GPGManager.submitScoreFailedEvent -= GPGManager_submitScoreFailedEvent;
+		_isSetUp = false;
+		FailAllPendingScoreSubmits( "The score handler was torn down before the submit result arrived" );
 	}
 
 	private Action _authenticateUser_UserAuthenticatedCallback = null;
@@ -141,10 +158,19 @@
 			ActionUtils.CallNextFrame( SingletonMonoBehaviour<ScoreManager>.instance, () => ActionUtils.TryCall( scoreNotSavedCallback, "The player is not signed in" ) );
 		}
 		else if( !string.IsNullOrEmpty( googlePlayGameServicesId ) ) {
-			PlayGameServices.submitScore( googlePlayGameServicesId, score.Value );
-			// Saved is reported next frame, right after submitting, without waiting for the submit
-			// result events.
-			ActionUtils.CallNextFrame( SingletonMonoBehaviour<ScoreManager>.instance, scoreSavedCallback );
+			if( _isSetUp ) {
+				// The save is queued before submitting, since the submit result events may fire
+				// before submitScore returns. The callbacks run when the result for this leaderboard
+				// arrives.
+				EnqueuePendingScoreSubmit( googlePlayGameServicesId, scoreSavedCallback, scoreNotSavedCallback );
+				PlayGameServices.submitScore( googlePlayGameServicesId, score.Value );
+			}
+			else {
+				// Without Setup nobody listens to the submit result events, so saved is reported next
+				// frame, right after submitting.
+				PlayGameServices.submitScore( googlePlayGameServicesId, score.Value );
+				ActionUtils.CallNextFrame( SingletonMonoBehaviour<ScoreManager>.instance, scoreSavedCallback );
+			}
 		}
 		else {
 			Log.Error( this, "Unable to save highscore for {0}, it has no goolge play game services id", score.ScoreType );
@@ -172,13 +198,66 @@
 	void GPGManager_submitScoreSucceededEvent( string leaderboardId, Dictionary<string, object> gpgScoreReport )
 	{
 		Log.Debug( this, "GPGManager_submitScoreSucceededEvent(leaderboardId: {0})", leaderboardId );
+		PendingScoreSubmit pendingScoreSubmit = DequeuePendingScoreSubmit( leaderboardId );
+		if( pendingScoreSubmit != null ) {
+			ActionUtils.TryCall( pendingScoreSubmit.SavedCallback );
+		}
 	}
 
 	void GPGManager_submitScoreFailedEvent( string leaderboardId, string error )
 	{
 		Log.Warning( this, "GPGManager_submitScoreFailedEvent(leaderboardId: {0}, error: {1})", leaderboardId, error );
+		PendingScoreSubmit pendingScoreSubmit = DequeuePendingScoreSubmit( leaderboardId );
+		if( pendingScoreSubmit != null ) {
+			ActionUtils.TryCall( pendingScoreSubmit.NotSavedCallback, string.IsNullOrEmpty( error ) ? "The score could not be submitted" : error );
+		}
 	}
 
 	#endregion // Event Handling
 
+
+	#region Pending Score Submits
+
+	private void EnqueuePendingScoreSubmit( string leaderboardId, Action scoreSavedCallback, Action<string> scoreNotSavedCallback )
+	{
+		Queue<PendingScoreSubmit> queue;
+		if( !_pendingScoreSubmits.TryGetValue( leaderboardId, out queue ) ) {
+			queue = new Queue<PendingScoreSubmit>();
+			_pendingScoreSubmits.Add( leaderboardId, queue );
+		}
+		queue.Enqueue( new PendingScoreSubmit { SavedCallback = scoreSavedCallback, NotSavedCallback = scoreNotSavedCallback } );
+	}
+
+	/// <summary>
+	/// Returns the oldest save waiting on the leaderboard, or null when none waits, e.g. for a
+	/// score submitted outside this handler.
+	/// </summary>
+	private PendingScoreSubmit DequeuePendingScoreSubmit( string leaderboardId )
+	{
+		Queue<PendingScoreSubmit> queue;
+		if( string.IsNullOrEmpty( leaderboardId ) || !_pendingScoreSubmits.TryGetValue( leaderboardId, out queue ) ) {
+			Log.Debug( this, "No pending score submit for leaderboardId: {0}", leaderboardId );
+			return null;
+		}
+		PendingScoreSubmit pendingScoreSubmit = queue.Dequeue();
+		if( queue.Count == 0 ) {
+			_pendingScoreSubmits.Remove( leaderboardId );
+		}
+		return pendingScoreSubmit;
+	}
+
+	/// <summary>
+	/// State is cleared before calling back, so a callback may save again.
+	/// </summary>
+	private void FailAllPendingScoreSubmits( string errorMessage )
+	{
+		var capturedPendingScoreSubmits = _pendingScoreSubmits.Values.SelectMany( queue => queue ).ToList();
+		_pendingScoreSubmits.Clear();
+		foreach( var pendingScoreSubmit in capturedPendingScoreSubmits ) {
+			ActionUtils.TryCall( pendingScoreSubmit.NotSavedCallback, errorMessage );
+		}
+	}
+
+	#endregion // Pending Score Submits
+
 }
